Every report test runs from the root of the tree, so nothing checks that a report started from a group's context menu covers only that group's switches. A report that quietly ignored the clicked node and read the whole network would still pass every case. I want a case that runs a report from the Core group and pins down both its rows and its summary.

Most of the report cases go through ViewTests.RunReport(window, menu), and every one starts from window.Root. The same holds for the dialog-driven searches, which call window.Click(window.Root, ...) directly. The tree does have groups: the reachability test reads window.Node("Core") and relies on Core holding only core-sw1. Yet no report is ever started from such a node. Scoping a report to the part of the network that was clicked is the whole point of offering the menu on every node, and nothing tests it today.

The MAC and IP tests already show how to start a report from an arbitrary node. They call window.Click with a node, wait on lblCurrentReport until it contains "has completed", and then read ViewTests.Rows. I want to reuse that pattern, so I'll put it in a small private helper next to WithWindow that takes a node's label and a menu name. It would clutter the test to inline it. I also don't want to change ViewTests.RunReport, which is shared and probably always targets the root. The helper returns the rows, so the new case reads like its root-level siblings.

For the case I pick the CPU load report, because its root result is already pinned down: "127.0.0.2 (core-sw1) | 12%", "127.0.0.3 | 35%" and "127.0.0.4 | 6%". Run from Core, it should give only the first row. The summary label should then read "1 of 1 switches", where the run over the network with the extra switch reads "4 of 4 switches". Asserting the count as well as the rows catches a report that reads every switch and only filters its output. It also catches one that reports the wrong denominator.

One edge case concerns the helper. It waits for "has completed" in the label, which is only safe when no earlier report has finished in the same window. Otherwise the wait would pass at once on the old text. In a fresh window from WithWindow the label starts as "No report is currently running.", which the community-string test confirms, so the first report is fine. I'll note in the helper's comment that it suits only the first report in a window. Node matches by prefix, so "Core" finds the group node whatever suffix it carries. If the node were missing, Click would probably fail at once rather than hang.

For an example, take the simulated network. Under the present tests, clicking mnuFindCpuLoad from Core is never done, so a report that ignored the node would give all three rows unnoticed. With the new case it must give exactly { "127.0.0.2 (core-sw1) | 12%" } with "1 of 1 switches" in lblCurrentReport. Running it from the root would give three rows and fail the case.

@@ -27,6 +27,18 @@
                 job(window);
         }
 
+        /// <summary>
+        /// Runs a report from the context menu of the tree node whose text starts with the given
+        /// label, rather than from the root, and returns its sorted rows. It waits for the label to
+        /// say the report has completed, so it suits only the first report run in a window.
+        /// </summary>
+        private static string[] RunReportOn(Window window, string node, string menu)
+        {
+            window.Click(window.Node(node), menu);
+            window.Until(() => window.Text("lblCurrentReport").Contains("has completed"), "the report");
+            return ViewTests.Rows(window);
+        }
+
         [Fact]
         public void FindsErrDisabledPorts()
         {
@@ -70,6 +82,20 @@
                 Assert.Equal(new[] { "127.0.0.2 (core-sw1) | 12%", "127.0.0.3 | 35%", "127.0.0.4 | 6%" }, ViewTests.RunReport(window, "mnuFindCpuLoad"));
                 Assert.Contains("4 of 4 switches", window.Text("lblCurrentReport"));
             }, ViewTests.SimulatedNetwork.Replace("</group></groups>", "<switch address=\"127.0.0.9\" /></group></groups>"));
+        }
+
+        [Fact]
+        public void FindsTheCpuLoadOfOnlyTheClickedGroup()
+        {
+            WithWindow(window =>
+            {
+                // Core holds only core-sw1, so a report run from Core's context menu reads that
+                // switch alone, not the access switches elsewhere in the tree.
+                Assert.Equal(new[] { "127.0.0.2 (core-sw1) | 12%" }, RunReportOn(window, "Core", "mnuFindCpuLoad"));
+                // The summary counts only the group's switches, so the report did not read the
+                // whole network and filter the rows afterwards.
+                Assert.Contains("1 of 1 switches", window.Text("lblCurrentReport"));
+            });
         }
 
         [Fact]
